Week handling in the date helpers only works for one fixed calendar. Today there is a Monday helper, another Monday helper that disagrees with it about Sundays, and a Saturday helper. None of them lets the caller say which day a week starts on. Yet the week-number helper already takes a first day of week. We need week boundaries that work for any first day: the first day, the last day, and the last instant of the week containing a date. They should follow the month helpers' conventions and not throw at the ends of the supported date range.

The file has three week helpers, each with a fixed day baked in. GetSaturdayOfThisWeek subtracts the current day from Saturday, so it always lands on the Saturday on or after the date, with Sunday as the first day. GetMondayOfThisWeek subtracts the current day from Monday, which gives -5 to +1. That sends a Sunday forward to the next Monday, as its own comment admits. GetPriorMonday fixes that by adding 7 to a negative difference, but it is still tied to Monday. All three keep the time of day, because they only call AddDays on the source. Meanwhile GetWeekOfYear accepts a FirstDayOfWeek parameter. So the file already treats the start of the week as something a caller chooses, but offers no way to find that week's edges.

I want three helpers that take the same FirstDayOfWeek parameter. GetFirstDayOfWeek returns the first day of the week containing the date. GetLastDayOfWeek returns the last day of that week. GetEndOfWeek returns the last instant of that week. They sit beside their closest relatives: the first next to GetPriorMonday, the second next to GetLastDayOfMonth, and the third next to GetEndOfDay. I also extend the comment on GetMondayOfThisWeek so a reader looking for Sunday-safe behaviour is pointed at the new helper as well as GetPriorMonday.

The obvious shortcut is to generalise GetPriorMonday and let it return the result. I don't, because GetPriorMonday keeps the time of day. The month helpers this feature mirrors work differently: GetFirstDayOfMonth builds a new DateTime with only year, month and day, and GetLastDayOfMonth does the same before adding. Week boundaries belong with those, so the new first- and last-day helpers start from Source.Date and return midnight values. GetPriorMonday, GetMondayOfThisWeek and GetSaturdayOfThisWeek are left alone, since existing callers depend on them keeping the time.

The arithmetic uses modulo so it never goes negative. For the first day, the offset back is (dow - first + 7) % 7, which is 0 to 6. For the last day, the offset forward is (first - dow + 6) % 7. Its smallest numerator is 0 - 6 + 6, so it is also 0 to 6. Take Wednesday 2024-05-15 14:30 with Monday as first day. The first day is 2024-05-13 00:00 and the last day is 2024-05-19 00:00. Take Sunday 2024-05-19 14:30. Today GetMondayOfThisWeek returns 2024-05-20 14:30, the following week. GetFirstDayOfWeek with Monday returns 2024-05-13 00:00. With Sunday as first day, the same Sunday gives itself as first day and 2024-05-25 as last day.

The range ends need care. DateTime.MinValue is a Monday, so a week starting on any other day can begin before it. AddDays would then throw, so GetFirstDayOfWeek checks the date's ticks against the offset and clamps to DateTime.MinValue. DateTime.MaxValue falls on a Friday in 9999. GetLastDayOfWeek therefore compares the whole days left before MaxValue.Date with the forward offset and clamps to MaxValue.Date. For example, Thursday 9999-12-30 with Monday first has an offset of 3 but only 1 day of room, so it returns 9999-12-31. This follows the spirit of the MaxValue guard already in GetLastDayOfMonth.

GetEndOfWeek cannot just call GetEndOfDay on the last day. GetEndOfDay adds a whole day before stepping back 3 ms, and that overflows on 9999-12-31. Instead I add one TimeSpan of a day minus 3 ms in a single step. This gives the same 23:59:59.997 convention that GetEndOfDay documents, and it stays in range on the last representable day. For the Wednesday above, GetEndOfWeek with Monday gives 2024-05-19 23:59:59.997.

Nothing existing changes behaviour. The additions are new methods and a comment. Because the new methods take an explicit FirstDayOfWeek, they don't collide with any current signature, and extension-method resolution for existing calls is unaffected.

Tests should cover all seven weekdays as the source, with both Sunday and Monday as first day. They should check that the first day is never after the source and the last day never before it. They should check that the last day minus the first day is always 6 days away from the range ends. They should check that times are dropped. Tests should also pin the clamping at DateTime.MinValue with a non-Monday first day, and at 9999-12-30/31, including GetEndOfWeek returning 9999-12-31 23:59:59.997 rather than throwing.

@@ -25,7 +25,8 @@
 		public static DateTime GetMondayOfThisWeek(this DateTime Source)
 		{
 			// This can be negative: Sunday gets +1, the following Monday, and Saturday gets -5.
-			// GetPriorMonday moves Sunday back 6 instead.
+			// GetPriorMonday moves Sunday back 6 instead; GetFirstDayOfWeek(DayOfWeek.Monday) does too,
+			// but returns midnight.
 			DayOfWeek dow = (DayOfWeek)(DayOfWeek.Monday - Source.DayOfWeek);
 
 			return Source.AddDays((int)dow);
@@ -39,6 +40,15 @@
 			return Source.AddDays(-DayDiff);
 		}
 
+		public static DateTime GetFirstDayOfWeek(this DateTime Source, DayOfWeek FirstDayOfWeek)
+		{
+			DateTime day = Source.Date;
+			int DayDiff = ((int)day.DayOfWeek - (int)FirstDayOfWeek + 7) % 7;
+			// DateTime.MinValue is a Monday, so a week starting on another day can begin before it.
+			if (day.Ticks < DayDiff * TimeSpan.TicksPerDay) return DateTime.MinValue;
+			return day.AddDays(-DayDiff);
+		}
+
 
 		public static DateTime GetFirstDayOfMonth(this DateTime source)
 		{
@@ -50,6 +60,15 @@
 			// .net Datetime has a MaxValue and can't compute a day after the max Value
 			if (Source >= DateTime.MaxValue) return Source;
 			return new DateTime(Source.Year, Source.Month, 1).AddMonths(1).AddDays(-1);
+		}
+
+		public static DateTime GetLastDayOfWeek(this DateTime Source, DayOfWeek FirstDayOfWeek)
+		{
+			DateTime day = Source.Date;
+			int DayDiff = ((int)FirstDayOfWeek - (int)day.DayOfWeek + 6) % 7;
+			// .net Datetime has a MaxValue (a Friday), so a week can end after it.
+			if ((DateTime.MaxValue.Date - day).Days < DayDiff) return DateTime.MaxValue.Date;
+			return day.AddDays(DayDiff);
 		}
 
 		public static int GetWeekOfYear(this DateTime Source, DayOfWeek FirstDayOfWeek)
@@ -74,5 +93,13 @@
 			// The last instant is 3 ms before midnight, 23:59:59.997.
 			return dt.AddDays(1).AddMilliseconds(-3);
 		}
+
+		public static DateTime GetEndOfWeek(this DateTime src, DayOfWeek FirstDayOfWeek)
+		{
+			DateTime last = src.GetLastDayOfWeek(FirstDayOfWeek);
+			// Same 23:59:59.997 as GetEndOfDay, added in one step so the last day .net can hold
+			// does not overflow.
+			return last.Add(TimeSpan.FromDays(1) - TimeSpan.FromMilliseconds(3));
+		}
 	}
 }
